Code that shows or depends on what is on the back porch has no dependable way to learn that a stored count has changed. Storing an item sends a notification, but taking one off the porch sends none, and neither does reading the porch back from saved user data. A screen that has already read a count can therefore go stale. We want interested code to be told which item changed in all three cases, and only when its count really differs. Existing calls, the current stored notification, save requests and the saved data must stay as they are.

The porch keeps a count per farm object id, and that count moves in three ways: StoreItem raises it, UnstoreItem lowers it, and RestoreFromBlobData replaces the whole set from saved data. Only the first of these tells anyone. StoreItem ends with SVEngineNotifications.RaiseEntityStored, while UnstoreItem finishes at its save request and the restore has no announcement of its own. Anything that wants to follow a count has to ask again at a moment it guesses is right.

That matters because the counts are read in many places. Dialogs, the market and game expressions all call GetStoredCount, and the market controller unstores an item once it sees a count above 0. A view that read a count before that call has nothing to react to afterwards. The cause is simply that the class treats storing as an event worth reporting and treats the other two as private bookkeeping.

One answer would be a second engine notification for unstoring, next to RaiseEntityStored. I decide against it for two reasons. It would need a new member on SVEngineNotifications, which lives elsewhere, and it would still leave the restore silent. Raising RaiseEntityStored from the other paths is worse: whatever listens to it probably takes it to mean the player has just put something away, and a loaded save or a removal is not that.

So the porch itself gets an event, StoredCountChanged, declared beside Instance. It is an instance event, because the counts belong to the instance and a listener already has to go through Instance to read them. I write the type as System.Action<string>, fully qualified, so no extra using directive is needed and no new delegate has to be declared.

The event carries only the item id. Passing the new count as well is tempting, but it can be wrong by the time it arrives. Suppose two listeners are subscribed and the first one reacts by unstoring the same item. The second listener would hear the newer count from the nested call first and the older count afterwards, and would end up showing the older one. With just the id, each listener calls GetStoredCount and always gets the present value, whatever order the calls come in.

In StoreItem the new notice goes last, after the count is written, the save is requested and RaiseEntityStored has run. Everything that happens today still happens first and in the same order, so a listener that throws cannot prevent the save request or the existing notification. A store always adds one, so no condition is needed there. With farm_plot at 0, a store takes it to 1 under the present lines and sends only the stored notification; under the new lines the count is the same 1, and StoredCountChanged follows with farm_plot.

UnstoreItem needs a condition. It can be called for an id that is not on the porch, and then no count moves. The local count still holds what was stored before the call, so the notice is sent only when it is above 0. Taking one from a count of 3 leaves 2 today in silence; with the new lines it leaves 2 and reports the id. Taking one from an absent id still requests a save, as now, but reports nothing. I leave that save request alone, since dropping it would be a separate decision.

The restore is the awkward case. Its own comment says that it clears first, so the saved counts replace the old ones instead of merging, and that null data leaves the porch empty. Raising a notice inside that work would expose a half-filled porch: a listener could ask about another id and be told 0 merely because its entry had not been read yet. Notices therefore have to wait until every count is in place.

I split the method for that. The existing loading body becomes LoadCounts, unchanged, and RestoreFromBlobData takes a copy of the counts, calls LoadCounts, works out which ids differ and then notifies. The split also deals with null data without special handling. If loading ends early because there is nothing to read, control comes back to the restore, and the ids that were on the porch before are still compared and reported.

The comparison has to look from both sides. Walking the old copy finds ids whose count moved or which have gone, because GetStoredCount gives 0 for an id that is not stored. Walking the new keys finds ids that were not there before. Say the porch holds farm_plot at 2 and workshop_bakery at 1, and the loaded data holds farm_plot at 2 and a fence at 1. Today the swap is silent. With the new lines workshop_bakery and the fence are each reported once, and farm_plot is not mentioned.

The changed ids go into a list before any listener runs, and that is deliberate. If the loop walked the live dictionary, a listener that stored or unstored something in response could alter the collection during enumeration and cause an exception. The list belongs to the restore alone, so such a listener is safe. The worst outcome is a notice for an id that has changed once more in the meantime, which is harmless because the listener reads the current count.

OnDestroy also drops the listeners. It clears Instance today but does nothing about the user data registration, so it is possible that a restore still reaches a destroyed porch; whether the game manager forgets destroyed components would have to be checked there. Setting the event to null costs nothing and ensures that such a late restore does not wake screens that belong to the porch's successor. I do it before the Instance check, because it applies even when another porch has already taken over as Instance.

Nothing about the saved form changes. The event is not part of the counts, and LoadCounts reads the same dictionary of members and values as before. Public signatures also stay put, so code that stores items, such as entity placement and the login reward, gets what it gets now. With no listeners subscribed, the helper finds a null handler and returns, so the additional cost is a small copy and comparison on each restore.

Tests should pin down when a notice arrives as well as that it arrives. A store and an unstore of farm_plot should each report that id once, with GetStoredCount already giving the new value inside the listener. Unstoring an absent id should report nothing. A restore should report only the ids that differ, a restore from null should report everything that was stored, and restoring identical counts should stay quiet. A listener that unstores an item during a restore should not cause an exception.

@@ -3,14 +3,16 @@
  * and UnstoreItem takes one away, and both ask for the user data to be saved. The group and market
  * category totals look up each stored id in the proto database and add up the counts of those that
  * match. Awake sets the static Instance, and Start registers the component so its counts are
- * written to and read back from the saved user data.
+ * written to and read back from the saved user data. StoredCountChanged tells listeners the id of
+ * each item whose count was changed by a store, an unstore or a restore.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The back porch: where the player stores farm objects instead of placing them. Keeps how many
-/// of each are stored, saved with the player's data.
+/// of each are stored, saved with the player's data, and tells listeners when one of those counts
+/// changes.
 /// </summary>
 public class BackPorchManager : MonoBehaviour, IUserBlobCallbacksSimple
 {
@@ -18,6 +20,12 @@
 
 	public static BackPorchManager Instance;
 
+	/// <summary>
+	/// Raised with the item id after the stored count of that item has changed, whether by storing,
+	/// unstoring or restoring the saved data. Listeners read the new count with GetStoredCount.
+	/// </summary>
+	public event System.Action<string> StoredCountChanged;
+
 	private readonly Dictionary<string, int> _stored = new Dictionary<string, int>();
 
 	private void Awake()
@@ -32,6 +40,10 @@
 
 	private void OnDestroy()
 	{
+		// The user blob registration is not undone here, so the listeners are dropped in case saved
+		// data is still restored into this porch later.
+		StoredCountChanged = null;
+
 		if (Instance == this)
 		{
 			Instance = null;
@@ -53,6 +65,7 @@
 		_stored[itemId] = GetStoredCount(itemId) + 1;
 		SVGameManager.RequestSaveUserBlob();
 		SVEngineNotifications.RaiseEntityStored(itemId);
+		NotifyStoredCountChanged(itemId);
 	}
 
 	public void UnstoreItem(string itemId)
@@ -69,6 +82,11 @@
 			_stored[itemId] = count - 1;
 		}
 		SVGameManager.RequestSaveUserBlob();
+		// Taking away an item that was not stored changes no count, so listeners hear nothing.
+		if (count > 0)
+		{
+			NotifyStoredCountChanged(itemId);
+		}
 	}
 
 	public int GetStoredCount(string itemId)
@@ -120,6 +138,53 @@
 
 	public void RestoreFromBlobData(Dictionary<string, object> membersAndValues)
 	{
+		Dictionary<string, int> before = new Dictionary<string, int>(_stored);
+		LoadCounts(membersAndValues);
+		// Listeners are told only once every count is in place, so none of them sees a porch that is
+		// half restored. The ids are in a list of their own, so a listener may store or unstore
+		// items without disturbing this loop.
+		foreach (string itemId in GetIdsWithChangedCount(before))
+		{
+			NotifyStoredCountChanged(itemId);
+		}
+	}
+
+	/// <summary>
+	/// The ids whose stored count now differs from the given earlier counts, each listed once.
+	/// </summary>
+	private List<string> GetIdsWithChangedCount(Dictionary<string, int> before)
+	{
+		List<string> changed = new List<string>();
+		// An id that is no longer stored counts as 0 here, so removed items are found as well.
+		foreach (KeyValuePair<string, int> earlier in before)
+		{
+			if (GetStoredCount(earlier.Key) != earlier.Value)
+			{
+				changed.Add(earlier.Key);
+			}
+		}
+		// The loop above knows only the earlier ids; this one adds those that are new.
+		foreach (string itemId in _stored.Keys)
+		{
+			if (!before.ContainsKey(itemId))
+			{
+				changed.Add(itemId);
+			}
+		}
+		return changed;
+	}
+
+	private void NotifyStoredCountChanged(string itemId)
+	{
+		System.Action<string> handler = StoredCountChanged;
+		if (handler != null)
+		{
+			handler(itemId);
+		}
+	}
+
+	private void LoadCounts(Dictionary<string, object> membersAndValues)
+	{
 		// Clearing first makes the restore replace the counts instead of merging with them; null
 		// data leaves the porch empty.
 		_stored.Clear();
